The test for a missing source passes on any exception at all, even one that has nothing to do with the endpoint refusing the event. The unknown-severity test never reads the request body it says it checks. Both should prove the behaviour their comments describe.

In ClientIsVision2WhenSourceIsNull, the comment says the endpoint refuses the event because payload.source is required. The test then only asserts that SendEvent throws something, that exactly one exchange was recorded, and what two fields of its body hold. It never looks at the status of that exchange or at the exception. Suppose the endpoint answered 202 and the client then failed for another reason, for example while reading the reply. The test would still pass, and the refusal it depends on would go unchecked. The same weakness means a broken path from a refused reply to an exception would go unnoticed here.

I want this test held to the same standard as UnknownSeverityIsRefusedWithTheReplyText. It should keep the thrown exception, take the single Exchange, assert status 400, and assert that the message contains "400 with content " followed by the reply. I could check the source field in the body as well. But I don't know whether the client writes a null source as JSON null or leaves it out, and guessing either way could make the test fail for the wrong reason. So I leave the body checks as they are: client "Vision2" and a null dedup_key. Only where the body comes from changes, since it is now read from the already-taken exchange.

In the severity test, the comment claims the client passes "urgent" through. The test only infers this from the reply text, and never reads the body. I parse exchange.Body there and assert that payload.severity is "urgent" and dedup_key is "scanner-01-jam". That pins down what the client sent, not only what the endpoint answered.

Take the null-source case as an example. Today, a recorded status of 202 followed by any thrown exception passes. With the change, the same run fails on Assert.Equal(400, ...). A genuine refusal whose message carries "400 with content " plus the reply passes under both versions. Nothing is loosened: every existing assertion stays, and the comments are adjusted so they match what is now checked.

@@ -62,12 +62,16 @@
             using (var endpoint = StartEndpoint())
             {
                 // SendEvent throws on the refusal, but the body was still sent and recorded, so
-                // its defaults can be checked. A null source gives client "Vision2", and a null
-                // dedup key is written as JSON null rather than left out.
-                Assert.ThrowsAny<Exception>(() => new PagerDutyClient().SendEvent(null, "Check jammed", "error", null, null,
+                // its defaults can be checked. The refusal itself is checked first, so that an
+                // exception thrown for any other reason cannot pass for it. A null source gives
+                // client "Vision2", and a null dedup key is written as JSON null rather than left out.
+                var error = Assert.ThrowsAny<Exception>(() => new PagerDutyClient().SendEvent(null, "Check jammed", "error", null, null,
                     null, null, "rk-1", null));
 
-                JObject ev = JObject.Parse(Assert.Single(endpoint.Received).Body);
+                Exchange exchange = Assert.Single(endpoint.Received);
+                Assert.Equal(400, exchange.Status);
+                Assert.Contains("400 with content " + exchange.Reply, error.Message);
+                JObject ev = JObject.Parse(exchange.Body);
                 Assert.Equal("Vision2", (string)ev["client"]);
                 Assert.Equal(JTokenType.Null, ev["dedup_key"].Type);
             }
@@ -86,6 +90,10 @@
                 Exchange exchange = Assert.Single(endpoint.Received);
                 Assert.Equal(400, exchange.Status);
                 Assert.Contains("payload.severity must be one of", exchange.Reply);
+                // The body shows the severity reached the endpoint unchanged.
+                JObject ev = JObject.Parse(exchange.Body);
+                Assert.Equal("urgent", (string)ev["payload"]["severity"]);
+                Assert.Equal("scanner-01-jam", (string)ev["dedup_key"]);
                 Assert.Contains("400 with content " + exchange.Reply, error.Message);
             }
         }
